Hiding a component's row clears its name and both version labels but leaves its busy indicator on screen. A spinner can therefore keep running beside nothing, and marking a hidden component as loading makes one appear. The indicator should show only while its row is shown and that component is loading. If loading starts or stops while the row is hidden, the indicator should be right when the row comes back. A component never marked as loading should show no indicator once its row is shown. This applies to FPGA, firmware and preloader alike, with the existing setters unchanged for callers.

Each component has two independent switches today. SetFpgaVisibility, SetFirmwareVisibility and SetPreloaderVisibility pass three labels to SetRowVisibility, which assigns the flag to each of them. SetFpgaLoading, SetFirmwareLoading and SetPreloaderLoading write straight to the matching progress control. Neither side knows about the other, and the comment in SetFpgaVisibility says outright that the progress indicator is left alone.

That separation is the cause of the problem. A busy indicator only means something next to the name of the thing that is busy. Once the labels are gone, an indicator that is still visible tells the user that something is running without saying what. The reverse order is just as bad, because a loading call for a component whose row is hidden turns its indicator on with no labels beside it.

Take firmware as the example. SetFirmwareLoading(true) followed by SetFirmwareVisibility(false) currently leaves labelFirmware, labelFirmwareVersion and labelNewFirmwareVersion with Visible set to false, while progressFirmware still has it set to true. With the rule I want, all four end up false. A following SetFirmwareVisibility(true) then brings back the labels and the indicator together, because loading was never switched off.

The second example runs the other way. After SetPreloaderVisibility(false), a call to SetPreloaderLoading(true) sets progressPreloader.Visible to true today. It should stay false and the request should be remembered. If SetPreloaderLoading(false) arrives before the row is shown again, showing it must give three visible labels and no indicator; if it does not arrive, showing the row must reveal the indicator.

The smallest idea would be to add the progress control to the params list of SetRowVisibility. That fixes hiding but breaks showing: SetFpgaVisibility(true) would switch the indicator on for a component that is idle. It would also do nothing about a loading call on a hidden row. The indicator depends on two facts, so passing a single flag along cannot be enough.

The next idea is to derive the missing fact from the controls, for instance by checking labelFpga.Visible inside SetFpgaLoading. In Windows Forms the Visible getter reports false whenever a parent is hidden, even if the control's own flag is true. A loading call made while the surrounding container is hidden would then be mistaken for a call on a hidden row, and the indicator would be missing once the container returns. The same goes for a control that sits on a form that has not been shown yet. So the two requests have to be stored explicitly rather than read back.

Storing them means six booleans if they sit directly on MainControl, with the same combining rule repeated for three components. I prefer a small private nested class, ComponentRow, holding the three labels, the progress control and the two flags. Its SetVisibility and SetLoading each record their own flag and then go through one method, UpdateProgress, which sets the indicator to shown && loading. The rule lives in one line, and the public setters stay one-line calls with the same names and parameters. SetRowVisibility has no work left after that, since its loop moves into the row.

The rows can only be built after InitializeComponent, because the child controls do not exist before it. The existing comment in the constructor calls it the only step, which stops being true, so I reword it to explain why it has to come first. The row fields can be readonly, as the sets of controls never change after construction. Both the labels and the indicator are taken as plain Control; the progress controls almost certainly derive from it, as children of a user control with a Visible property, and compiling will settle that.

The starting values need some care. I start with shown set to true, so that a loading call made before any visibility call turns the indicator on, exactly as it does now. Starting with false would suppress the indicator for any caller that never touches row visibility, which would be a regression. Loading starts as false, because nothing is busy until someone says so.

That second default has one visible consequence. If the designer leaves a progress control visible and nobody has called the loading setter, the first visibility call will now hide it, whereas today it would stay on. I think that is the right outcome for a component that was never reported as loading, but the initial values in the designer part still have to be checked. Creating a row does not touch any control, so what appears before the first setter call is unaffected.

Repeated calls are harmless. Hiding a hidden row or marking a loading component as loading stores the same value and assigns the same Visible again. The order of calls stops mattering as well: once both have been made, any sequence that ends with the same two last values gives the same indicator. The three rows share no state, so hiding the preloader cannot disturb the firmware indicator. The loading flag also survives any number of hide and show cycles, because only SetLoading writes it.

For callers, the signatures stay as they are and the labels react to visibility as before. What differs is the indicator: hiding a row hides it, showing a row can reveal it, and a loading call on a hidden row waits. A caller that already switches loading off before hiding a row sees no difference from the rule. One that deliberately shows an indicator without its labels would lose it, but that is precisely the state this is meant to rule out.

A test should place the control on a shown form, so that the Visible getter reflects each control's own flag, and run all four combinations of the two flags for each component in both call orders. Only shown together with loading should give a visible indicator. I would add the two sequences where loading changes while the row is hidden, a loading call with no visibility call before it, and showing a row with no loading call at all. One more case should hide a parent, start loading, then show the parent again and expect the indicator, since that is where reading Visible back would fail.

@@ -1,6 +1,7 @@
 /*
  * Shows the connected unit: its name and type, one row per component with the installed and the
- * available version and a busy indicator, and a message line below them.
+ * available version and a busy indicator, and a message line below them. A busy indicator appears
+ * only while the row it belongs to is shown.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,11 +10,22 @@
 {
     public partial class MainControl : UserControl
     {
+        private readonly ComponentRow fpgaRow;
+        private readonly ComponentRow firmwareRow;
+        private readonly ComponentRow preloaderRow;
+
         public MainControl()
         {
-            // This is the constructor's only step, and the child controls that every setter below
-            // writes to exist only after it has run.
+            // This has to come first: the child controls that the rows take over and that every
+            // setter below writes to exist only after it has run.
             this.InitializeComponent();
+
+            this.fpgaRow = new ComponentRow(
+                this.progressFpga, this.labelFpga, this.labelFpgaVersion, this.labelNewFpgaVersion);
+            this.firmwareRow = new ComponentRow(
+                this.progressFirmware, this.labelFirmware, this.labelFirmwareVersion, this.labelNewFirmwareVersion);
+            this.preloaderRow = new ComponentRow(
+                this.progressPreloader, this.labelPreloader, this.labelPreloaderVersion, this.labelNewPreloaderVersion);
         }
 
         public void SetDeviceName(string name)
@@ -46,9 +58,9 @@
 
         public void SetFpgaVisibility(bool visible)
         {
-            // This hides the component name and both version labels. It leaves the progress
-            // indicator alone, which SetFpgaLoading controls separately.
-            SetRowVisibility(visible, this.labelFpga, this.labelFpgaVersion, this.labelNewFpgaVersion);
+            // This covers the component name, both version labels and the progress indicator. The
+            // indicator comes back with the row only if SetFpgaLoading last asked for it.
+            this.fpgaRow.SetVisibility(visible);
         }
 
         public void SetFpgaVersion(string version)
@@ -70,12 +82,12 @@
 
         public void SetFpgaLoading(bool loading)
         {
-            this.progressFpga.Visible = loading;
+            this.fpgaRow.SetLoading(loading);
         }
 
         public void SetFirmwareVisibility(bool visible)
         {
-            SetRowVisibility(visible, this.labelFirmware, this.labelFirmwareVersion, this.labelNewFirmwareVersion);
+            this.firmwareRow.SetVisibility(visible);
         }
 
         public void SetFirmwareVersion(string version)
@@ -95,12 +107,12 @@
 
         public void SetFirmwareLoading(bool loading)
         {
-            this.progressFirmware.Visible = loading;
+            this.firmwareRow.SetLoading(loading);
         }
 
         public void SetPreloaderVisibility(bool visible)
         {
-            SetRowVisibility(visible, this.labelPreloader, this.labelPreloaderVersion, this.labelNewPreloaderVersion);
+            this.preloaderRow.SetVisibility(visible);
         }
 
         public void SetPreloaderVersion(string version)
@@ -120,15 +132,49 @@
 
         public void SetPreloaderLoading(bool loading)
         {
-            this.progressPreloader.Visible = loading;
+            this.preloaderRow.SetLoading(loading);
         }
 
-        private static void SetRowVisibility(bool visible, params Control[] controls)
+        /// <summary>
+        /// The labels and the busy indicator of one component.
+        /// </summary>
+        private sealed class ComponentRow
         {
-            // params lets each row pass its three labels as one list, and a call with no controls
-            // changes nothing.
-            foreach (Control control in controls)
-                control.Visible = visible;
+            private readonly Control progress;
+            private readonly Control[] labels;
+
+            // Both requests are kept here because Control.Visible reads false for every control
+            // inside a hidden parent, so it cannot tell what was last asked for.
+            private bool shown = true;
+            private bool loading;
+
+            public ComponentRow(Control progress, params Control[] labels)
+            {
+                this.progress = progress;
+                this.labels = labels;
+            }
+
+            public void SetVisibility(bool visible)
+            {
+                this.shown = visible;
+
+                foreach (Control label in this.labels)
+                    label.Visible = visible;
+
+                this.UpdateProgress();
+            }
+
+            public void SetLoading(bool loading)
+            {
+                this.loading = loading;
+                this.UpdateProgress();
+            }
+
+            private void UpdateProgress()
+            {
+                // A loading request for a hidden row takes effect once the row is shown.
+                this.progress.Visible = this.shown && this.loading;
+            }
         }
     }
 }
